The order in which F18T's fields go out is written three times: twice in GetValueByIFMTNo, once for each numbering, and again in GetListData. Inserting or moving a field means changing every copy by hand, and a slip in one would quietly put a value under the wrong item number. The order of the shared fields, Name through Tekiyo, should be stated in one place that both methods follow. Callers should notice nothing: the same item numbers, the same fallback to KDAT_No, the same conversions, and the same list with Number last.

GetValueByIFMTNo holds two complete switch statements. When bR60301Format is true, item 1 is F18T_Number and items 2 to 7 are Name, Address, PayDate, Money, Deal and Tekiyo. When it is false, the same six fields sit at items 1 to 6. GetListData then spells those six out a third time, in the same order, and puts Number at the end. The only real difference between the three is where Number goes, yet each repeats everything else.

Nothing is wrong with the values today. The risk lies in the next change to the row. If a field has to go between Address and PayDate, I have to renumber the cases after it in both switches and also insert it in the list. The compiler would accept a version where one of those is forgotten, and the output would simply carry a value under the wrong item.

So I want the six common fields listed once, as raw values, in a private GetItemValues. GetValueByIFMTNo takes that list and, for the R60301 numbering, inserts Number at the front. GetListData takes the same list, turns each entry into text and adds Number at the end. Each method then states only what is particular to it, namely the position of Number.

The obvious shorter route is to keep one switch and add one to nIFMTNo when bR60301Format is false. That has a trap at zero. Item 0 in the format without Number currently reaches the default case and gives KDAT_No, but shifted by one it would land on Number. It could be guarded, but the guard would be an odd special case, whereas putting Number into the list or leaving it out makes the position follow directly from the contents.

Another tempting route is to let GetValueByIFMTNo read from GetListData, since that list already exists. That would send PayDate and Money through text before converting them to T. Converting a string to a number is not the same operation as converting an int or a decimal, and it brings culture-dependent parsing into it. The shared list therefore has to be of object, holding the int and the decimal as they are. Convert.ChangeType already takes an object, so the value it receives is the same boxed value as now and each conversion behaves as before.

Take a row with F18T_KDAT_No 12, F18T_PayDate 20240331 and F18T_Money 1500. Asking for item 4 as a decimal with the flag false reaches the Money case today and returns 1500. With the flag true, item 4 is PayDate, so asking for an int returns 20240331. Under the new code the first request reads index 3 of Name, Address, PayDate, Money, Deal, Tekiyo, which is Money. The second reads index 3 of the list that starts with Number, which is PayDate. Both results match.

The fallback needs the same care. Item 7 with the flag false has no case today, so it gives KDAT_No, 12 for this row, while item 7 with the flag true is Tekiyo. A range test against the list's count covers both, because the list has six entries in one format and seven in the other. Zero and negative numbers fail the lower bound and also give KDAT_No, just as they reach the default case now.

Null strings deserve a closer look in both methods. In GetValueByIFMTNo a null Name is passed to Convert.ChangeType as a null object, as it is now, so asking for a string gives null and asking for a value type still throws. In GetListData the text conversion must not turn null into an empty string, which is what Convert.ToString does with a null object. I test for null explicitly and otherwise call ToString. For a row with a null Name, PayDate 0 and Money 0, the list has null in the first place and "0" in the third and fourth, both before and after.

The price is a small list built on each GetValueByIFMTNo call, with the two numeric fields boxed even when a string is wanted. For a handful of fields on one row I accept that. Keeping the list in a field instead would mean refreshing it whenever a property is set, which is far more machinery than the problem deserves.

The public surface does not move. Both signatures stay, and the properties are untouched, which matters because the data access code passes them one by one as SQL parameters when it inserts a row and when it updates the line number. The comments need a little attention: the one on GetValueByIFMTNo speaks of two branches, which will no longer exist, so it should speak of two numberings. The note at the top of the file should say where the shared order is kept.

A test should fill every field with a distinct value and walk items 0 to 8 in both formats, which pins down the shift, the position of Number and the fallback at either end. A second should check the order and length of GetListData, with a null string and zero numbers among the values, so that nobody later swaps the null test for a conversion that returns an empty string. One more should ask for a null string field as an int and expect the exception to remain.

@@ -2,6 +2,7 @@
  * Holds one F18T row and exposes its fields for output in two ways. GetValueByIFMTNo returns a
  * field by 1-based item number, and bR60301Format chooses between a numbering that starts with
  * F18T_Number and one that leaves it out. GetListData returns every data field as text.
+ * Both take the order of the common fields from GetItemValues and only place F18T_Number themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,53 +31,22 @@
 
         /// <summary>
         /// Example: item 1 is Number when bR60301Format is true and Name when false, so each later
-        /// item shifts by one between the two branches. Any other number falls back to KDAT_No.
+        /// item shifts by one between the two numberings. Any other number falls back to KDAT_No.
         /// Convert.ChangeType throws when a null string field is requested as a value type.
         /// </summary>
         public T GetValueByIFMTNo<T>(int nIFMTNo, bool bR60301Format)
         {
+            List<object> lstValues = GetItemValues();
             if (bR60301Format)
             {
-                switch (nIFMTNo)
-                {
-                    case 1:
-                        return (T)Convert.ChangeType(this.F18T_Number, typeof(T));
-                    case 2:
-                        return (T)Convert.ChangeType(this.F18T_Name, typeof(T));
-                    case 3:
-                        return (T)Convert.ChangeType(this.F18T_Address, typeof(T));
-                    case 4:
-                        return (T)Convert.ChangeType(this.F18T_PayDate, typeof(T));
-                    case 5:
-                        return (T)Convert.ChangeType(this.F18T_Money, typeof(T));
-                    case 6:
-                        return (T)Convert.ChangeType(this.F18T_Deal, typeof(T));
-                    case 7:
-                        return (T)Convert.ChangeType(this.F18T_Tekiyo, typeof(T));
-                    default:
-                        return (T)Convert.ChangeType(this.F18T_KDAT_No, typeof(T));
-                }
+                lstValues.Insert(0, this.F18T_Number);
             }
-            else
+
+            if (nIFMTNo >= 1 && nIFMTNo <= lstValues.Count)
             {
-                switch (nIFMTNo)
-                {
-                    case 1:
-                        return (T)Convert.ChangeType(this.F18T_Name, typeof(T));
-                    case 2:
-                        return (T)Convert.ChangeType(this.F18T_Address, typeof(T));
-                    case 3:
-                        return (T)Convert.ChangeType(this.F18T_PayDate, typeof(T));
-                    case 4:
-                        return (T)Convert.ChangeType(this.F18T_Money, typeof(T));
-                    case 5:
-                        return (T)Convert.ChangeType(this.F18T_Deal, typeof(T));
-                    case 6:
-                        return (T)Convert.ChangeType(this.F18T_Tekiyo, typeof(T));
-                    default:
-                        return (T)Convert.ChangeType(this.F18T_KDAT_No, typeof(T));
-                }
+                return (T)Convert.ChangeType(lstValues[nIFMTNo - 1], typeof(T));
             }
+            return (T)Convert.ChangeType(this.F18T_KDAT_No, typeof(T));
         }
         /// <summary>
         /// PayDate and Money become text through ToString, so zero shows as "0". String fields pass
@@ -84,15 +54,25 @@
         /// </summary>
         public List<string> GetListData()
         {
-            return new List<string>()
+            List<string> lstData = GetItemValues().ConvertAll(objValue => objValue == null ? null : objValue.ToString());
+            lstData.Add(this.F18T_Number);
+            return lstData;
+        }
+
+        /// <summary>
+        /// The common data fields in output order, unconverted. Number is left out because its place
+        /// differs between the outputs.
+        /// </summary>
+        private List<object> GetItemValues()
+        {
+            return new List<object>()
             {
                 this.F18T_Name,
                 this.F18T_Address,
-                F18T_PayDate.ToString(),
-                this.F18T_Money.ToString(),
+                this.F18T_PayDate,
+                this.F18T_Money,
                 this.F18T_Deal,
-                this.F18T_Tekiyo,
-                this.F18T_Number
+                this.F18T_Tekiyo
             };
         }
     }
